When the connection side is "A", an instance gets a side only if the direction to the related element coincides exactly with the instance's left or right direction. With a skewed element, or a direction not of unit length, no side is found and the instance is never mirrored, even if its connection faces the wrong way. Automatic side should settle on whichever side the direction leans toward, and stay undecided only when it leans to neither.

For side "A", FlipFamilyInstance compares connectedToRelatedDirection with leftDirection and then rightDirection through IsAlmostEqualTo. That test takes two vectors as equal only when every component agrees within a very small tolerance, so both the angle and the length have to match. If neither comparison succeeds, side remains "A", and the comment just above says that "A" never flips. A connection running a few degrees off the instance's axis therefore gets no decision at all, although it is obvious which side it is on.

Take leftDirection (0,1,0) and rightDirection (0,-1,0). A connection direction of (0.6,0.8,0) equals neither, so side stays "A" today. With the new rule the direction scores 0.8 against left and -0.8 against right, and side becomes "L". A direction of (0,-2,0) points straight to the right but has the wrong length, so it also stays "A" now; normalized first, it scores -1 and 1 and gives "R".

I compare dot products of the normalized direction with both candidates and take the larger one. The tempting smaller step is to pass a looser tolerance to IsAlmostEqualTo, but that only moves the angle at which the decision silently disappears, and it still mixes length with direction. Comparing left and right scores also avoids assuming in this helper that the two are exact opposites. Directions that match exactly today keep their answer, because a vector equal to one candidate scores highest against that candidate when the two differ as left and right do.

Some directions must remain undecided. One perpendicular to both candidates, such as (1,0,0) in the example, scores 0 on each, and picking a side there would depend on rounding noise; a difference below 0.001 therefore returns "A", which keeps the present outcome. A zero direction normalizes to zero in the Revit API and lands in the same branch. A null direction throws in the helper just as the comparison does now, and I leave that to the caller instead of adding a guard. The existing check that both candidates are non-zero stays in front, so its comment about the failed lookup remains true. Explicit "L" and "R" never enter this block and are unaffected.

The visible consequence is that some instances placed with "A" will now be mirrored where they were left alone, because a resolved "L" or "R" goes on to the flip decision that follows. That is the purpose, but it is still worth checking that whoever supplies the direction points it from the instance toward the related element, as the name suggests. A test should pin down the skewed case on each side, the non-unit direction, the exact matches, and the perpendicular and zero directions staying at "A".

@@ -275,14 +275,9 @@
                     // skipped and side stays "A", which never flips.
                     if (!leftDirection.IsAlmostEqualTo(XYZ.Zero) && !rightDirection.IsAlmostEqualTo(XYZ.Zero))
                     {
-                        if (leftDirection.IsAlmostEqualTo(connectedToRelatedDirection))
-                        {
-                            side = "L";
-                        }
-                        else if (rightDirection.IsAlmostEqualTo(connectedToRelatedDirection))
-                        {
-                            side = "R";
-                        }
+                        // A skewed connection takes the side it leans toward; one that leans to
+                        // neither side keeps "A".
+                        side = GetSideByDirection(leftDirection, rightDirection, connectedToRelatedDirection);
                     }
                 }
                 // For "L", a negative ConnectionRotated angle asks for a flip. Otherwise needFlip
@@ -506,6 +501,24 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns "L" or "R" for the side that the connection direction leans toward, whatever its
+        /// length; for example, left (0,1,0), right (0,-1,0) and direction (0.6,0.8,0) give "L". A
+        /// direction that is zero or perpendicular to both sides gives "A".
+        /// </summary>
+        private string GetSideByDirection(XYZ leftDirection, XYZ rightDirection, XYZ connectedToRelatedDirection)
+        {
+            var direction = connectedToRelatedDirection.Normalize();
+            var leftPart = leftDirection.DotProduct(direction);
+            var rightPart = rightDirection.DotProduct(direction);
+            // Nearly equal parts mean that only rounding would decide, so no side is chosen.
+            if (Math.Abs(leftPart - rightPart) < 0.001)
+            {
+                return "A";
+            }
+            return leftPart > rightPart ? "L" : "R";
         }
 
         /// <summary>
